Client setup records can hold values that contradict each other, and the models give a caller no way to find out. An owner can have an ownership share of 150 or -5, the owners of one client can add up to more than 100 percent, trade styles can point at the wrong corporate record, a set-aside can lack its reason, and a pricing amount can lack its type. We want these records to be able to say, in readable messages, what does not fit together. This must be optional: filling, sending and saving the models has to work as it does now.

The models in this area are plain property bags, and several of them describe rules in their comments that no code backs up. The comment on OwnershipPercent is the frankest: it says nothing bounds the value, so 150 or -5 is accepted as readily as 25.5. The one on TradeStyles says the list entries and the parent Id have to agree, yet nothing compares them. The knowledge exists, but only a person reading the source benefits from it.

The same gap shows in the master setup, where IneligibleSetAside is a decimal and IneligibleSetAsideReason is a separate string. A set-aside of 5000 with an empty reason is a perfectly good object today, and so is a reason beside an amount of 0. In pricing, an amount can be filled while the type id that gives it meaning is null. Each is a relation between fields of one record, so the record is the natural place to state it.

I want each affected model to answer one question: what in you does not fit together? So MasterClientSetupModel, CorporateInfoModel, OwnerInfoModel and ClientPricingModel each get FindSetupProblems, which returns a list of messages and is empty when all is well. Returning every problem at once matters for a setup screen, because someone correcting a form would rather see three faults together than discover them one save at a time.

The obvious alternative is to make the setters refuse bad values. I reject that because a setter sees one property at a time, and most of these rules need two. While a model is being filled, the amount may arrive before its reason, so a throwing setter would depend on the order of assignment. It would also make already stored rows with a share of 150 impossible to load, which is a much bigger change than asked for.

Validation attributes or a validation interface are the other candidate. Those get picked up by the web layer during model binding, so they would probably start marking requests as invalid without any controller having changed. Here the check has to be opt-in. For the same reason I use methods and not read-only properties: a serializer normally writes public properties, so a property would turn up in the payload, while a method does not.

For ownership, take a share of 150. At present it is stored and nothing remarks on it. With the check, the setter still stores it, and FindSetupProblems returns one message, "OwnershipPercent 150 is not between 0 and 100." A share of 25.5 gives an empty list. The limits themselves are allowed, so 0 and 100 both pass; a sole owner has 100, and 0 is what the decimal reads as before anyone fills it in.

A single owner cannot know about the others, so the total needs its own entry point. FindOwnershipProblems is static and takes the owners of one client. Two owners at 60 and 50 each pass alone, and together they yield "The OwnershipPercent values add up to 110, which is more than 100." I do not report a total below 100, because owners are probably entered one at a time and small holders may never be listed.

One subtlety is what to do with the total when a share is itself out of range. Owners at 150 and -60 sum to 90, which looks fine and means nothing, while a lone 150 would be reported twice for one mistake. So the total is judged only once every share is sound. Messages from individual owners are prefixed with first and last name, since a bare percentage does not tell anyone which row to fix. The comparison is strict: three shares of 33.34 come to 100.02 and are reported.

Trade styles need more care around new records. A CorporateInfoId of 0 most likely means the entry has not been attached to a parent yet, so I let it pass, and report only a nonzero id that differs from the parent's. With a parent Id of 7, entries carrying 7 or 0 are fine and one carrying 9 is reported with both numbers. The save code already treats a missing TradeStyles list as an empty one, so the check does the same.

In the same loop I look at the names, because a trade style consists of little else. A blank TradeStyleName is reported, and so is a repeated one, comparing trimmed text without regard to case. "North" followed by " north " therefore gives one message about the second entry. The comparer ignores case ordinally, so the outcome does not vary with the server's culture. I also report a negative YearsInBusiness; zero passes.

Pricing has the most repetition, so there I use two small private helpers. CheckType relies on the type id being called the same as the amount with TypeId appended, which holds for all five typed amounts. InterestRate of 8.5 with a null InterestRateTypeId now produces "InterestRate has an amount but InterestRateTypeId is not set." The reverse, a chosen type with an amount of 0, is not reported: 0 is both a legitimate figure and what an untouched decimal reads as, so the two cannot be told apart.

Signs are where I hold back. Negative fees and negative CollectionDays make no sense, so CheckNotNegative covers those. InterestRate and CollectedFundsRate are left out on purpose, because a rate can plausibly be quoted as a margin below some base, and a false alarm there would teach people to ignore the list. FactoringFee has no type id beside it, as its comment says, so it gets only the sign check.

Messages use the property names, so a caller can connect them to fields; a screen that wants friendlier wording can translate them. Two comments need attention as well. The statement that nothing bounds OwnershipPercent becomes half true, so it should say that the setter takes anything and the check reports it. The introductory comment should mention the new method and make plain that it only reports, so that nobody assumes a populated model has been checked.

Tests should pin the boundaries: 0 and 100 pass, -5 and 150 do not, 60 with 40 passes, 60 with 50 fails, and 150 with -60 gives two share messages and no total message. For set-asides, 5000 with a whitespace reason gives one message, and a negative amount without a reason also gives just one. For trade styles, the null list and the 0 id deserve a case each. Calling the checks from the save paths is a separate decision, since it would begin refusing input that goes through today.

@@ -4,6 +4,8 @@
  * pair a record Id with the owning ClientId and end in a UserId. The list and lite models swap ids
  * for display names and dates. Optional references to other records are nullable ints, so an unset
  * choice is null rather than 0. Uploaded files travel inline as a FileName with a byte array.
+ * Models whose fields depend on one another also have a FindSetupProblems method. It only reports:
+ * no setter calls it, and a model with problems can still be filled and sent.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,22 @@
         public string IneligibleSetAsideReason { get; set; }
         public string Status { get; set; }
         public int UserId { get; set; }
+
+        /// <summary>
+        /// Lists what does not fit together in this record; empty when everything does. Messages
+        /// use the property names, so a caller can match them to fields.
+        /// </summary>
+        public List<string> FindSetupProblems()
+        {
+            var problems = new List<string>();
+            if (IneligibleSetAside < 0)
+                problems.Add("IneligibleSetAside must not be negative.");
+            if (IneligibleSetAside > 0 && string.IsNullOrWhiteSpace(IneligibleSetAsideReason))
+                problems.Add("IneligibleSetAside has an amount but IneligibleSetAsideReason is empty.");
+            if (IneligibleSetAside == 0 && !string.IsNullOrWhiteSpace(IneligibleSetAsideReason))
+                problems.Add("IneligibleSetAsideReason is given but IneligibleSetAside is 0.");
+            return problems;
+        }
     }
 
     public class CorporateInfoModel
@@ -106,6 +124,28 @@
         /// </summary>
         public List<TradeStyleModel> TradeStyles { get; set; }
         public int UserId { get; set; }
+
+        /// <summary>
+        /// Lists what does not fit together here and in the trade styles. A CorporateInfoId of 0
+        /// passes, as a trade style that is not attached to a parent yet.
+        /// </summary>
+        public List<string> FindSetupProblems()
+        {
+            var problems = new List<string>();
+            if (YearsInBusiness < 0)
+                problems.Add("YearsInBusiness must not be negative.");
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tradeStyle in TradeStyles ?? new List<TradeStyleModel>())
+            {
+                if (string.IsNullOrWhiteSpace(tradeStyle.TradeStyleName))
+                    problems.Add("A trade style has no TradeStyleName.");
+                else if (!names.Add(tradeStyle.TradeStyleName.Trim()))
+                    problems.Add("TradeStyleName " + tradeStyle.TradeStyleName.Trim() + " is listed more than once.");
+                if (tradeStyle.CorporateInfoId != 0 && tradeStyle.CorporateInfoId != Id)
+                    problems.Add("CorporateInfoId " + tradeStyle.CorporateInfoId + " does not match the parent Id " + Id + ".");
+            }
+            return problems;
+        }
     }
 
     public class TradeStyleModel
@@ -170,7 +210,8 @@
         public string Suffix { get; set; }
         public string SSN { get; set; }
         /// <summary>
-        /// Nothing here bounds the value, so 150 or -5 is accepted as readily as 25.5.
+        /// The setter takes any value, so 150 or -5 is stored as readily as 25.5.
+        /// FindSetupProblems reports a share outside 0 to 100.
         /// </summary>
         public decimal OwnershipPercent { get; set; }
         public DateTime? DateOfBirth { get; set; }
@@ -187,6 +228,36 @@
         /// </summary>
         public byte[] FileData { get; set; }
         public int UserId { get; set; }
+
+        /// <summary>
+        /// Checks this owner alone; FindOwnershipProblems also checks the total.
+        /// </summary>
+        public List<string> FindSetupProblems()
+        {
+            var problems = new List<string>();
+            if (OwnershipPercent < 0 || OwnershipPercent > 100)
+                problems.Add("OwnershipPercent " + OwnershipPercent + " is not between 0 and 100.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks all owners of one client together. The total is judged only when every single
+        /// share is sound, and a total below 100 passes because not every owner need be listed.
+        /// </summary>
+        public static List<string> FindOwnershipProblems(IEnumerable<OwnerInfoModel> owners)
+        {
+            var problems = new List<string>();
+            decimal total = 0;
+            foreach (var owner in owners)
+            {
+                foreach (var problem in owner.FindSetupProblems())
+                    problems.Add(owner.FirstName + " " + owner.LastName + ": " + problem);
+                total += owner.OwnershipPercent;
+            }
+            if (problems.Count == 0 && total > 100)
+                problems.Add("The OwnershipPercent values add up to " + total + ", which is more than 100.");
+            return problems;
+        }
     }
 
     public class BankRelationshipModel
@@ -308,6 +379,38 @@
         /// </summary>
         public decimal FactoringFee { get; set; }
         public int UserId { get; set; }
+
+        /// <summary>
+        /// Lists amounts without a type and amounts that must not be negative. A type with an amount
+        /// of 0 passes, because an unset amount also reads as 0. The two rates may be negative, since
+        /// a rate can be quoted below a base rate.
+        /// </summary>
+        public List<string> FindSetupProblems()
+        {
+            var problems = new List<string>();
+            CheckType(problems, "InterestRate", InterestRateTypeId, InterestRate);
+            CheckType(problems, "CollectionDays", CollectionDaysTypeId, CollectionDays);
+            CheckType(problems, "CollectedFundsRate", CollectedFundsRateTypeId, CollectedFundsRate);
+            CheckType(problems, "MinInterestFee", MinInterestFeeTypeId, MinInterestFee);
+            CheckType(problems, "MinCollateralMngmtFee", MinCollateralMngmtFeeTypeId, MinCollateralMngmtFee);
+            CheckNotNegative(problems, "CollectionDays", CollectionDays);
+            CheckNotNegative(problems, "MinInterestFee", MinInterestFee);
+            CheckNotNegative(problems, "MinCollateralMngmtFee", MinCollateralMngmtFee);
+            CheckNotNegative(problems, "FactoringFee", FactoringFee);
+            return problems;
+        }
+
+        private static void CheckType(List<string> problems, string name, int? typeId, decimal amount)
+        {
+            if (amount != 0 && typeId == null)
+                problems.Add(name + " has an amount but " + name + "TypeId is not set.");
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, decimal amount)
+        {
+            if (amount < 0)
+                problems.Add(name + " must not be negative.");
+        }
     }
 
     public class PricingLookupModel
